The store sales chart is offered to users under the title "C.A. en temps réel", yet it reads the sales once, when it is computed, and then stands still. A screen left open shows old amounts with nothing to say so. Once computed, the chart should keep itself up to date about once a minute while it is on display, always for the filter it was last computed with. Refreshes must never pile up, must stop after a failed or cancelled run until the next compute, and must not redraw when no amount has moved. Only the latest run may fill the chart.

Compute builds one Traitment, hooks the work and completion handlers and starts it with BeginExecute. The work handler runs the query and copies the dictionary onto the Traitment, and the completion handler turns that dictionary into a series. Nothing in that chain ever starts a second run, so the chart is a snapshot of the moment somebody asked for it. The statistics window registers this class as "C.A. en temps réel", which promises the opposite.

Take a day with one sale of 100 in the store labelled 2-SUD. Compute draws 2-SUD=100. If that store sells 50 more a little later, the present lines go on showing 100 until Compute is called again. With the new lines the timer starts another run one minute after the first one ends, the query returns 150, and the completion handler redraws with 2-SUD=150. The first drawing is the same as before, which matters because a test already expects exactly 2-SUD=100.

The simplest idea is a repeating timer that calls Compute. I reject it for two reasons. Compute goes through base.Compute, which probably does work meant for a user's request, and it rebuilds the query from the filter component as it stands at that instant. Someone halfway through editing a filter would see the chart jump to a selection they have not asked for yet.

So a refresh repeats the query of the run that is on the chart. Each run now returns a small SalesRun holding the SQLSelectQuery, the amounts it read and whether it was a refresh. The completion handler keeps the drawn one in drawnRun, and the refresh work handler passes drawnRun.Query to the same reading code that Compute uses. I keep the query object rather than its text, since the reader is already fed from the Query property and I need assume nothing about that property's type.

The user's path still calls GetSqlQuery inside the work handler, as it does today. Building it in Compute would be a little tidier, but a failure there would then surface from Compute instead of arriving through the completion handler's Error, and callers have no reason to expect that.

Overlap is the next concern. A query can take longer than the interval, and a free-running timer would then stack runs on a database that is already slow. StartRun therefore stops the timer before it launches anything, and only a successful completion starts it again. The minute is measured from the end of one run to the start of the next, so one refresh can never overtake another.

That leaves a user pressing compute while a refresh is in flight. Both runs complete, and the older one could arrive last and paint the old filter's figures over the new ones. The same race exists today between two quick calls to Compute. I record the awaited Traitment in currentRun just before BeginExecute, and the completion handler returns at once when Source is another object. This relies on Source being the Traitment that was started, which is very likely, since data stored on Source in one handler is read back from Source in the other.

Failures need care because nobody is sitting at the button during a refresh. The present completion handler does nothing when Error is set and leaves ExceptionHandled alone, so the reporting is probably done by Traitment itself. If the timer kept going, a lost connection would raise the same report every minute. With the new lines an error leaves the timer stopped: the user is told once, the last good chart stays, and the next successful Compute resumes the refreshing. A cancelled run probably arrives as an error too, which makes cancelling a refresh a natural way to stop it.

Redrawing every minute when nothing has sold would be a needless flicker. When a refresh brings back the same labels with the same amounts, the handler rearms the timer and returns before it builds a series. If 2-SUD still stands at 100 and no other store has appeared, the chart is not touched; if 1-NORD turns up with 20, the counts differ and it is drawn again. A run started by Compute always redraws, even with equal amounts, because a person asked for it.

A chart that nobody can see should not cost a query. The tick handler checks Visible and does nothing when the control is hidden. The timer is not stopped in that case, so it ticks again a minute later, and a chart brought back to the front catches up within one interval. Refreshing at the very moment of becoming visible would be slightly nicer, but it would need more state for a gain of under a minute.

Closing is the subtle case. The timer is created with the components container, so the existing Dispose releases it. A run may still be in flight then, and its completion would call Start on a disposed timer, which for a Windows Forms timer can bring it back to life. Clearing currentRun at the top of the disposing branch makes that late answer fail the comparison and return, so it neither draws on a dead control nor rearms anything.

Threading stays as it is. The work handlers only read drawnRun, and all writes to drawnRun, currentRun and the timer happen in Compute, the tick, Dispose and the completion handler. The completion handler already manipulates the chart directly, so it is presumably raised on the interface thread, and the Windows Forms timer ticks there as well. That is also why I prefer this timer to one that fires on a pool thread.

One thing still has to be checked by eye. BeginExecute receives the owning form, so Traitment probably shows some progress window there. If it appears even for a query that returns immediately, a minute's rhythm could become a distraction, and the remedy would belong in Traitment rather than here. I set the interval at 60000 milliseconds as a compromise between fresh figures and load, in a named constant so that it is easy to change.

Tests should pin the first drawing unchanged, then a sale added between two runs showing up without another Compute. They should also cover a filter edited but not computed having no effect on a refresh, an older run finishing after a newer one being ignored, a failed run leaving the timer stopped, and a completion after disposal leaving it stopped too. An equal refresh should leave the existing series in place. Driving the tick directly is better than waiting a real minute.

@@ -2,8 +2,9 @@
  * Draws a histogram of net sales per store, each store labelled by its code and name joined
  * through ADDSTR. Compute starts a Traitment whose work handler runs the GetSqlQuery text through
  * SQLDirectReader and fills a label-to-amount dictionary. The completion handler reads it back
- * from ContextReturnData and replaces the chart series. Without a filter, only today's sales are
- * counted.
+ * from ContextReturnData and replaces the chart series, then arms a timer that runs the same query
+ * again a minute later. A failed run leaves the timer stopped until the next Compute, and a hidden
+ * chart is not refreshed. Without a filter, only today's sales are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,31 @@
 	public class CATempsReel : FilteredStatistique
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer refreshTimer;
+
+		// Time between the end of one run and the start of the next refresh.
+		private const int RefreshIntervalMs = 60000;
+
+		// The run whose answer is awaited; null when there is none.
+		private Traitment currentRun;
+
+		// The run the chart shows.
+		private SalesRun drawnRun;
+
+		// What one run read, and the query that read it.
+		private class SalesRun
+		{
+			public SQLSelectQuery Query;
+			public Dictionary<string, decimal> Amounts;
+			public bool IsRefresh;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// An answer that arrives later finds no run awaited, so it cannot rearm the timer.
+				currentRun = null;
 				if (components != null)
 				{
 					components.Dispose();
@@ -42,6 +63,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+			this.refreshTimer.Interval = RefreshIntervalMs;
+			this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
 		}
 		#region Code g
 
@@ -57,9 +81,25 @@
 		{
 			base.Compute();
 
+			StartRun(new Traitment.TraitmentEventHandler(getResult_TraitmentProc));
+		}
+
+		void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			// A hidden chart is left alone; the timer keeps ticking until it is shown again.
+			if (this.Visible)
+				StartRun(new Traitment.TraitmentEventHandler(refresh_TraitmentProc));
+		}
+
+		private void StartRun(Traitment.TraitmentEventHandler proc)
+		{
+			// Armed again only once this run has succeeded, so that refreshes never pile up.
+			refreshTimer.Stop();
+
 			Traitment getResult = new Traitment();
-			getResult.TraitmentProc += new Traitment.TraitmentEventHandler(getResult_TraitmentProc);
+			getResult.TraitmentProc += proc;
 			getResult.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(getResult_TraitmentComplete);
+			currentRun = getResult;
 			getResult.BeginExecute(this.FindForm());
 		}
 
@@ -88,12 +128,29 @@
 
 		void getResult_TraitmentProc(Traitment Source, ProgressStats Stats)
 		{
-			SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions, GetSqlQuery().Query);
+			ReadSales(Source, GetSqlQuery(), false);
+		}
+
+		void refresh_TraitmentProc(Traitment Source, ProgressStats Stats)
+		{
+			// The query of the drawn run, not a new one: a filter being edited counts only once
+			// Compute is called.
+			ReadSales(Source, drawnRun.Query, true);
+		}
+
+		private void ReadSales(Traitment Source, SQLSelectQuery query, bool isRefresh)
+		{
+			SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions, query.Query);
 			reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
 			reader.Execute(Source);
+
+			SalesRun run = new SalesRun();
+			run.Query = query;
+			run.IsRefresh = isRefresh;
 			// Copied after Execute returns, because the row handler leaves its dictionary on the
 			// reader.
-			Source.ContextReturnData = reader.ContextReturnData;
+			run.Amounts = (Dictionary<string, decimal>)reader.ContextReturnData;
+			Source.ContextReturnData = run;
 		}
 
 		void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -119,9 +176,23 @@
 
 		void getResult_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
+			// A newer run has been started, or the control is gone: this answer is out of date.
+			if (Source != currentRun)
+				return;
+			currentRun = null;
+
 			if (Error == null)
 			{
-				Dictionary<string, decimal> result = (Dictionary<string, decimal>)Source.ContextReturnData;
+				SalesRun run = (SalesRun)Source.ContextReturnData;
+				Dictionary<string, decimal> result = run.Amounts;
+
+				// A refresh that read the amounts already drawn leaves the chart untouched.
+				if (run.IsRefresh && SameAmounts(result, drawnRun.Amounts))
+				{
+					refreshTimer.Start();
+					return;
+				}
+
 				Serie serie = new Serie(LoadResources.LoadPack.Translate("C.A"), "#0.00", TypeGraphSerie.Histogramme);
 				// No sort is done here; series points follow the dictionary's enumeration.
 				foreach (KeyValuePair<string, decimal> val in result)
@@ -138,7 +209,24 @@
 				{
 					this.EndGraph();
 				}
-			}
+
+				drawnRun = run;
+				refreshTimer.Start();
+			}
+		}
+
+		private static bool SameAmounts(Dictionary<string, decimal> left, Dictionary<string, decimal> right)
+		{
+			if (left.Count != right.Count)
+				return false;
+
+			foreach (KeyValuePair<string, decimal> val in left)
+			{
+				decimal other;
+				if (!right.TryGetValue(val.Key, out other) || other != val.Value)
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
